When two inflated obstacles sit diagonally and both the up-down and the left-right gap are passable, the adjuster always splits them up-down, even if the left-right gap is much wider. Both shapes are then cut back hard against a narrow gap, and routes run closer to the obstacles than they need to.

Let whoever constructs the adjuster ask for the wider of the two gaps to be tried first. This must be opt-in: existing three-argument construction keeps today's order and results. Equal gaps stay up-down, and the minimum passable distance still applies to either split.

The pair check gets to its splitting step once the two inflated bounds overlap in both x and y. From there the order is fixed. It calls AdjustInflatedObstacleByUpDown first, returns true as soon as that moves something, and reaches AdjustByLeftRigth only when the up-down attempt moved nothing. Nothing in that step compares the two gaps, so a left-right gap several times wider than the up-down one is never considered as long as the up-down one works.

That matters because of what a split does. The file header says vertices past the midline of the gap between the original obstacles move onto that midline. The margin left on each side is therefore at most half of the chosen gap. Picking the narrower gap cuts away more of the inflation than is needed to separate the two shapes, and the inflation is presumably there to keep routes at a distance from the obstacles.

Take an upper obstacle spanning x 0 to 10 and y 25 to 35, and a lower one spanning x 30 to 40 and y 10 to 20, both rectangles inflated by 12, with a minimum distance of 2. The inflated bounds are x -12 to 22, y 13 to 47 and x 18 to 52, y -2 to 32, so they overlap on both axes. The up-down gap is 25 - 20 = 5 and the left-right gap is 30 - 10 = 20, and both clear the minimum.

Today the up-down split wins and the midline is y 22.5. The upper shape's lower edge goes from 13 to 22.5 and the lower shape's upper edge from 32 to 22.5, which leaves 2.5 units of margin on each facing side. With the wider gap preferred, the midline is x 20. The upper shape's right edge goes from 22 to 20 and the lower shape's left edge from 18 to 20, so 10 of the 12 units of margin survive and the shapes are still separated.

I want this to be a choice and not a new default. Reversing the order for everyone would change routes in drawings that are laid out acceptably now, and the present order may well be deliberate. GeomTests constructs the adjuster with a calculator, a shape info and the number 2, then calls Execute, and those calls have to compile and behave as they do now. A trailing optional constructor parameter that defaults to false gives exactly that, and a protected field beside _passableMinDist holds it in the way the class already keeps its settings.

I considered running left-right first whenever the option is on, without comparing anything. That only moves the bias to the other axis: a pair with an up-down gap of 20 and a left-right gap of 5 would then be the one cut too hard. Comparing the two gaps is what deals with the actual problem. Measuring how far the inflated bounds overlap would be another criterion, but the minimum distance check is already stated in terms of the obstacle gap, so using that same quantity keeps the rule easy to explain.

To compare gaps before any split is attempted, I need the upper and lower roles and the left and right roles settled first. The present code works them out separately, one just before each attempt, from the tops and the left edges of the inflated bounds. I keep both conditions as they are, including which index wins a tie, and only store the resulting indices. Nothing has moved by the time the left-right attempt is reached today, so working out the left and right roles earlier cannot change them.

The gap itself is a plain subtraction inside each of the two split methods. If the selection step repeated those subtractions, the order could one day be decided on a different number from the one the minimum distance is checked against. So each gap gets a small private method, and the split methods take dist from it. The values are the same: nextLeft - thisRight on one axis and thisBottom - nextTop on the other, still read from the original obstacles.

Negative gaps need no special treatment. If the obstacles themselves overlap in x, the left-right value is below zero, so it cannot beat a positive up-down gap and up-down still goes first. If they overlap in y instead, left-right goes first, which is where the present code ends up anyway after its up-down attempt is refused. When both gaps are under the minimum, both attempts return false and the pair stays closed, whatever the option says.

The comparison goes through _geomCalc.Compare like every other one here, and left-right has to be strictly greater to go first. Equal gaps, or gaps that the calculator treats as equal, therefore stay with up-down, so turning the option on changes nothing where there is no wider side. I also keep the fallback in both orders: if the first split moves nothing, the other is tried. With short-circuit evaluation the second split never runs after a successful first one, which matches the early return that exists today.

The option affects only which axis a pair is clipped on, so I expect the repeated passes to settle just as they do now, since each split still pulls vertices back to a midline that lies outside both obstacles. With three or more obstacles, a different choice for one pair can alter which other pairs still overlap, so final shapes may differ beyond that single pair. That is a natural result of asking for a different split, and one more reason to keep it opt-in.

A test should pin the diagonal example both ways: with three arguments the facing edges meet at y 22.5 and the x values stay put, and with the option on they meet at x 20 and the y values stay put. A second case with both gaps at 8 should split up-down even with the option on. A third, with an up-down gap of 20 against a left-right gap of 5, should come out the same with and without it. Raising the minimum to 6 in the diagonal example is also worth covering, because up-down is then refused and both settings should give the left-right result.

@@ -2,7 +2,8 @@
  * Widens passages between inflated obstacles by clipping pairs of them back to the midline of the
  * gap between the original obstacles. Execute compares every pair in AdjustedInflatedObstacles.
  * For a pair whose bounds overlap on both axes, it first tries an up-down split and, only if that
- * moves nothing, a left-right one. Each split needs the gap between the matching Obstacles bounds
+ * moves nothing, a left-right one. With _preferWiderGap set, the left-right split goes first when
+ * its gap is the wider of the two. Each split needs the gap between the matching Obstacles bounds
  * to be at least _passableMinDist. Vertices past the midline move onto it in place, and passes
  * repeat until one changes nothing. Obstacles and AdjustedInflatedObstacles are read with the same
  * index.
@@ -33,16 +34,24 @@
         protected double _passableMinDist;
 
         /// <summary>
+        ///     是否优先沿较宽的间隙调整.
+        /// </summary>
+        protected bool _preferWiderGap;
+
+        /// <summary>
         ///     构造函数.
         /// </summary>
         /// <param name="geomCalc"><see cref="GeomCalc"/>.</param>
         /// <param name="shapeInfo"><see cref="RouteGenerateShapeInfo"/>.</param>
         /// <param name="passableMinDist">可通行最小距离.</param>
-        public RouteGenerateShapeInfoAdjuster(GeomCalc geomCalc, RouteGenerateShapeInfo shapeInfo, double passableMinDist)
+        /// <param name="preferWiderGap">True: 优先沿较宽的间隙调整, False: 始终先上下调整, 再左右调整.</param>
+        public RouteGenerateShapeInfoAdjuster(GeomCalc geomCalc, RouteGenerateShapeInfo shapeInfo, double passableMinDist,
+            bool preferWiderGap = false)
         {
             _geomCalc = geomCalc;
             _shapeInfo = shapeInfo;
             _passableMinDist = passableMinDist;
+            _preferWiderGap = preferWiderGap;
         }
 
         /// <summary>
@@ -100,24 +109,45 @@
 
             // Reaching here, the inflated bounds overlap in both x and y; the comparisons treat
             // Top as the larger y value.
-            var isAdjusted = false;
-
             // The polygon with the higher top is passed as the upper one.
-            if (_geomCalc.Compare(r1.Top, r2.Top) >= 0)
-                isAdjusted = AdjustInflatedObstacleByUpDown(idx1, idx2) || isAdjusted;
-            else
-                isAdjusted = AdjustInflatedObstacleByUpDown(idx2, idx1) || isAdjusted;
-
-            if (isAdjusted)
-                return true;
+            var isFirstUpper = _geomCalc.Compare(r1.Top, r2.Top) >= 0;
+            var upIdx = isFirstUpper ? idx1 : idx2;
+            var downIdx = isFirstUpper ? idx2 : idx1;
 
             // The polygon with the smaller left edge is passed as the left one.
-            if (_geomCalc.Compare(r1.Left, r2.Left) <= 0)
-                isAdjusted = AdjustByLeftRigth(idx1, idx2) || isAdjusted;
-            else
-                isAdjusted = AdjustByLeftRigth(idx2, idx1) || isAdjusted;
-
-            return isAdjusted;
+            var isFirstLeft = _geomCalc.Compare(r1.Left, r2.Left) <= 0;
+            var leftIdx = isFirstLeft ? idx1 : idx2;
+            var rightIdx = isFirstLeft ? idx2 : idx1;
+
+            // A wider gap keeps more of the inflation on both sides; equal gaps stay up-down.
+            if (_preferWiderGap &&
+                _geomCalc.Compare(GetLeftRightGap(leftIdx, rightIdx), GetUpDownGap(upIdx, downIdx)) > 0)
+                return AdjustByLeftRigth(leftIdx, rightIdx) || AdjustInflatedObstacleByUpDown(upIdx, downIdx);
+
+            // The second split is tried only if the first one moves nothing.
+            return AdjustInflatedObstacleByUpDown(upIdx, downIdx) || AdjustByLeftRigth(leftIdx, rightIdx);
+        }
+
+        /// <summary>
+        ///     获取原始障碍物之间的左右间隙.
+        /// </summary>
+        /// <param name="leftIdx">左侧多边形索引.</param>
+        /// <param name="rightIdx">右侧多边形索引.</param>
+        /// <returns>左右间隙, 障碍物左右重叠时为负数.</returns>
+        private double GetLeftRightGap(int leftIdx, int rightIdx)
+        {
+            return _shapeInfo.Obstacles[rightIdx].Bound.Left - _shapeInfo.Obstacles[leftIdx].Bound.Right;
+        }
+
+        /// <summary>
+        ///     获取原始障碍物之间的上下间隙.
+        /// </summary>
+        /// <param name="upIdx">上侧多边形索引.</param>
+        /// <param name="downIdx">下侧多边形索引.</param>
+        /// <returns>上下间隙, 障碍物上下重叠时为负数.</returns>
+        private double GetUpDownGap(int upIdx, int downIdx)
+        {
+            return _shapeInfo.Obstacles[upIdx].Bound.Bottom - _shapeInfo.Obstacles[downIdx].Bound.Top;
         }
 
         /// <summary>
@@ -135,7 +165,7 @@
             var thisRight = poly1.Bound.Right;
             var nextLeft = poly2.Bound.Left;
 
-            var dist = nextLeft - thisRight;
+            var dist = GetLeftRightGap(leftIdx, rightIdx);
             // A gap narrower than _passableMinDist is left closed; an equal gap is used.
             if (_geomCalc.Compare(dist, _passableMinDist) < 0) { return false;
             }
@@ -212,7 +242,7 @@
             var thisBottom = poly1.Bound.Bottom;
             var nextTop = poly2.Bound.Top;
 
-            var dist = thisBottom - nextTop;
+            var dist = GetUpDownGap(upIdx, downIdx);
             if (_geomCalc.Compare(dist, _passableMinDist) < 0) { return false;
             }
 
